During a heated analysis, step 1 sets the oven setpoint and heater limit but never waits for the oven to reach temperature. The step ends as soon as the gripper, transfer line, transfer line to GC and loop block zones are ready. The run can then go on with a sample sitting in a cold oven, and the heated analysis runs at the wrong temperature. The step should also hold until the oven is up to temperature, and show the oven's status while it waits. Ovens that are never allowed to heat must not block the step.

Tick writes setpoints and heater limits on every call and then checks the zones. Each zone check only applies when the method gives that zone a positive temperature. The first check whose controller reports IsHeating(-10) sets the status to that zone and returns. When none of the four checks fires, StopTimer ends the step. The oven takes part only in the configuration half. Under Method.IsHeatedAnalysis it gets its setpoint when Method.OvenTemperature is positive, and then a heater limit: 127 for Standard and Mixing oven types, 0 for anything else. The comment in that block says it outright: the oven is only configured here, and the checks below never wait on it.

For a heated analysis that is a real defect. When the sample is not already in the oven or at "O2" and MoveToOven succeeds, Start has just carried the sample into the oven and set Parameters.IsSampleInOven, and the run moves on once step 1 finishes. With the present lines the step can finish while the oven is still far below its setpoint, because the four small zones usually come up much faster than the oven. The zones that matter least to the heated sample get waited on, and the one that matters most does not.

Take a heated analysis with a Standard oven, OvenTemperature 150, and the other four zones already within range. Today the oven gets its setpoint and a limit of 127. None of the four checks fires, and StopTimer runs on the very first Tick, even if the oven controller still reports IsHeating(-10). After the fix the same Tick reaches an oven check, sets the status from TemperatureZones.Oven.Controller.GetStatus("Oven") and returns. StopTimer runs only on a later Tick, once the oven stops reporting heating.

The wait has to respect the heater limit. An oven type other than Standard or Mixing gets SetHeaterMax(0). A controller held at 0 can never reach its setpoint, so waiting on it would keep step 1 ticking forever and stall the sequence. The oven therefore only counts as a waited zone when three things hold: the analysis is heated, Method.OvenTemperature is positive, and the oven type is one that gets 127. A method with OvenTemperature 0 sends no oven setpoint today. Waiting on it would be as wrong as waiting on a gripper with no temperature, so the existing rule for the other zones carries over.

I want the decision "can this oven heat" made once and used twice: once to choose the heater limit and once to decide whether to wait. Today the choice sits in an if/else-if chain that compares Parameters.Configuration.OvenType against Standard and Mixing, each branch writing 127. If the wait condition repeated those comparisons separately, the two could drift apart. A new oven type might then get a limit of 127 but not be waited on, or, worse, be waited on with a limit of 0. A small private instance method that reads Parameters.Configuration.OvenType and answers whether the oven can heat removes that risk. It takes no argument, so I don't have to name the enum type in a parameter list. The same fully qualified enum names the file already uses are enough.

Inside Tick, a local flag starts false before the heated-analysis block. It is set only in the branch that writes the 127 limit, and only when Method.OvenTemperature is positive. Keeping it local to the call fits the way Tick recomputes everything on each pass. Nothing is cached between ticks, so a change of method or configuration between ticks is honoured just as the setpoint writes already are.

The oven check goes last, after the loop block check. The comment says only the first zone still heating is shown, in a fixed order. Putting the oven at the end keeps gripper, transfer line, transfer line to GC and loop block statuses exactly where they are today. The oven status appears only once those four are ready. That also reads naturally to an operator: the small zones finish first, and the long oven warm-up is the last thing on screen. The check uses the same IsHeating(-10) tolerance and GetStatus pattern as the other zones. The oven controller is probably the same controller type as the others, since the same SetSetpoint and SetHeaterMax calls already work on it. That still has to be checked against the zone definitions.

I considered waiting on the oven only when Parameters.IsSampleInOven is true. I rejected that. For a heated analysis the oven temperature matters to the run whether the sample was moved in this step or is handled at position "O2". Step 1's job is to bring the heated zones to temperature, and the configuration half already treats the oven as one of them for every heated analysis.

Several comments become false and must be mended. The file header says StopTimer is called when none of the checked zones still reports heating. That remains true, but it should now say the oven is among the checked zones for a heated analysis when it can heat. The oven comment's claim that the checks never wait on it goes. In its place comes the reason an oven held at 0 is skipped. The fixed-order comment gains the oven as its last zone. The StopTimer comment speaks of "the four checked zones", which no longer matches: it becomes the four zones plus the oven when it is waited on.

What stays the same: the setpoint and heater-limit values written to every zone, including 127 and 0 for the oven, and the statuses and order of the four existing checks. Error handling also stays, since any exception from the new oven calls lands in the same catch and goes to SetError. Start is untouched, and the constructor and the step name "1" that the process builds with new S01(this._Core, parameters) do not change.

A second example is a heated analysis whose oven type is neither Standard nor Mixing, with OvenTemperature 150. Today the oven gets its setpoint and a limit of 0, and the step ends once the four zones are ready. After the fix the result is identical, because the flag stays false and the oven check is skipped. A non-heated analysis is also unchanged: the block is never entered, the flag is false, and the oven is neither configured nor waited on.

Tests should pin down several cases. With a heated analysis, a Standard or a Mixing oven, a positive oven temperature and an oven controller reporting IsHeating(-10), Tick does not call StopTimer and shows the oven status. Once the controller stops reporting heating, StopTimer is called. With any other oven type, or an OvenTemperature of 0, or a non-heated analysis, the oven is never waited on. While any of the four existing zones is still heating, its status still wins over the oven's. The heater limits written for each oven type should stay 127, 127 and 0.

@@ -2,7 +2,8 @@
  * Prepares an analysis run as step "1". Start may carry the sample into the oven, and Tick brings
  * the heated zones up to temperature. Start sets Parameters.IsSampleInOven, which steps 4 and 7
  * read later. Each Tick applies setpoints and heater limits, then calls StopTimer only when none
- * of the checked zones still reports heating.
+ * of the checked zones still reports heating. For a heated analysis the oven is one of the checked
+ * zones whenever its type lets it heat, so the step does not finish while the oven is still cold.
  */
 using System;
 using FenbeTia.Models.Core.Base;
@@ -72,20 +73,27 @@
                 if (Method.TransferLineToGCTemperature > 0) TemperatureZones.TransferLineToGC.Controller.SetSetpoint(Method.TransferLineToGCTemperature);
                 TemperatureZones.TransferLineToGC.Controller.SetHeaterMax(255);
 
+                // The oven is waited on below only for a heated analysis with a positive method
+                // temperature and an oven type that is allowed to heat.
+                bool waitForOven = false;
+
                 if (Method.IsHeatedAnalysis)
                 {
                     if (Method.OvenTemperature > 0) TemperatureZones.Oven.Controller.SetSetpoint(Method.OvenTemperature);
                     // Standard and Mixing oven types both get a heater limit of 127, and any other
-                    // type gets 0. The oven is only configured here; the checks below never wait
-                    // on it.
-                    if (Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Standard) TemperatureZones.Oven.Controller.SetHeaterMax(127);
-                    else if (Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Mixing) TemperatureZones.Oven.Controller.SetHeaterMax(127);
+                    // type gets 0. An oven held at 0 cannot reach its setpoint, so it is never
+                    // waited on; waiting for it would keep this step running for good.
+                    if (CanOvenHeat())
+                    {
+                        TemperatureZones.Oven.Controller.SetHeaterMax(127);
+                        waitForOven = Method.OvenTemperature > 0;
+                    }
                     else TemperatureZones.Oven.Controller.SetHeaterMax(0);
                 }
 
                 // Zones are checked in a fixed order: gripper, transfer line, transfer line to GC,
-                // then loop block. Only the first zone still heating is shown, and zones without a
-                // positive method temperature are not waited for.
+                // loop block, then oven. Only the first zone still heating is shown, and zones
+                // without a positive method temperature are not waited for.
                 if (Method.GripperTemperature > 0 && TemperatureZones.Gripper.Controller.IsHeating(-10))
                 {
                     SetStatus(TemperatureZones.Gripper.Controller.GetStatus("Gripper"));
@@ -110,7 +118,14 @@
                     return;
                 }
 
-                // This is reached only when none of the four checked zones reports IsHeating(-10).
+                if (waitForOven && TemperatureZones.Oven.Controller.IsHeating(-10))
+                {
+                    SetStatus(TemperatureZones.Oven.Controller.GetStatus("Oven"));
+                    return;
+                }
+
+                // This is reached only when none of the four checked zones, nor the oven when it is
+                // waited on, reports IsHeating(-10).
                 StopTimer();
             }
             catch (Exception ex)
@@ -118,5 +133,15 @@
                 SetError(ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Standard and Mixing ovens are the types that get a heater limit of 127 and can therefore
+        /// reach a setpoint; any other type gets a limit of 0 and never heats.
+        /// </summary>
+        private bool CanOvenHeat()
+        {
+            return Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Standard ||
+                   Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Mixing;
+        }
     }
 }
